Changes made through this stream wrapper reach the file-system node only when the stream is closed. Calling Flush pushes data into the wrapped stream but never uploads it to the node. A caller that keeps a stream open for a long session has no way to commit what it has written so far. If the stream is never closed cleanly, all of that work is lost. Callers should be able to opt in, at construction, to having Flush upload the pending writes as well. Behaviour for everyone who does not opt in must stay exactly as it is.

Today the wrapper forwards everything to the wrapped stream and records in `writted` whether anything that changes content has happened. `Write`, `WriteByte`, `SetLength` and `BeginWrite` all call `OnWrite`. The only consumer of that flag is `DoClose`. After claiming the close under `syncRoot`, it rewinds with `Position = 0`, calls `wfsNode.UploadStream(originalContent)` and then closes the wrapped stream. `Flush` only calls `originalStream.Flush()`, and its comment says it does not mark the stream written. So from the node's point of view, nothing a caller writes exists until close.

That is the gap. Consider a long-lived editing session on a node. Flush is the natural point for a caller to say "what I have so far is good". Here it has no effect beyond the wrapped stream's own buffers. A caller that wants intermediate commits has to close the stream and reopen it.

I want this to be opt-in, because changing what Flush does for existing callers would add uploads they never asked for. Writers that call Flush often, or code like StreamWriter with auto-flush, would suddenly trigger many uploads. So I add a `bool uploadOnFlush` stored in a readonly field. The existing constructors keep their signatures and pass `false`. The three-argument constructor becomes a thin chain to a new four-argument one that holds the original argument checks and assignments. The checks keep their exact parameter names, so the exception messages stay the same. I also add a `(Stream, _WfsNode, bool)` overload mirroring the two-argument one, because that is the form that builds read-only content from the stream itself. It cannot be confused with `(Stream, NodeContent, _WfsNode)`, since the argument types differ. A read-only `UploadOnFlush` property lets holders of the wrapper see which mode they have.

Another option would be a separate public commit method instead of piggybacking on Flush. But callers of a wrapper typed as `Stream` only see `Flush`. Flush already means "make my writes durable", so hanging the upload on it is what lets ordinary stream-consuming code benefit without knowing about this class.

The mechanics of the flush-time upload mirror `DoClose`, with two differences. The stream stays open, so the position must be restored afterwards. And the `writted` flag must be cleared, so the following close does not upload the same content again. The field's comment currently says the flag is never cleared, which becomes false. I rewrite it to say that a successful flush upload clears it, and that both `Flush` and `DoClose` read it. The header comment at the top of the file also gains a sentence about the flush behaviour, and the remark in `DoClose` explains why `writted` can be false there even after writes.

The position restore goes in a `finally`, so a failed upload does not leave the caller positioned at 0 or wherever the upload stopped. The helper saves `Position`, sets it to 0, uploads, and puts the saved value back. Like `DoClose`, this assumes the wrapped stream is seekable; `DoClose` already sets `Position = 0` whenever a write was noted, so I add no new requirement.

Concurrency needs care because `DoClose` claims `disposing` under `syncRoot` and then uploads outside the lock. In `Flush` I take the same lock and check `disposed || disposing || !writted` before doing anything. If a close has started or finished, it owns the upload, and the flush only flushes the wrapped stream as it always did.

I hold the lock for the whole flush-time upload. A concurrent `DoClose` therefore waits at its first lock until the flush is done. By then `writted` is false unless new writes happened in between, so it does not upload twice. A nested close during the upload would not deadlock, because C# `lock` is re-entrant. It would see `disposed` and `disposing` both false and close the stream under the flush. Triggering that would be a caller bug on the same thread, and it is no worse than today's re-entrancy story.

On the ordering of clearing the flag, I clear `writted` before the upload rather than after. If a write from another thread slips in while the upload runs, it sets the flag back to true, and that change is not lost for the close. If `UploadStream` throws, I set `writted` back to true before rethrowing, so a later flush or the final close still tries to deliver the content. Without that, a failed intermediate commit would silently drop the data.

Edge cases. Flush with `uploadOnFlush` false is byte-for-byte what it was: one `originalStream.Flush()` call. Flush with the option on but no writes since the last commit only flushes the wrapped stream, so calling Flush repeatedly costs nothing extra. Flush after close hits `disposed` and returns after forwarding to `originalStream.Flush()`, which behaves as before; a closed stream may throw from its own Flush exactly as today. `SetLength` still counts as a write even when the length is unchanged, so a flush after such a call uploads; that matches what close already does.

`BeginWrite` marks the stream written before calling `base.BeginWrite`. A flush racing a pending asynchronous write could upload content that does not include it yet. The flag, however, will be set again when the base implementation reaches `Write`, so the close still uploads the final content.

As an example, take a stream built with the option on. The caller writes 10 bytes, leaving the position at 10, and calls Flush. Today that leaves the node untouched and `writted` true, and only the close uploads. With the change, Flush rewinds to 0, uploads `originalContent`, puts the position back to 10 and clears `writted`. A subsequent close then skips the upload and just closes the wrapped stream. If the caller writes 5 more bytes after the flush, `writted` is true again, and the close uploads the full 15 bytes as before.

The same sequence on a stream built through the existing two- or three-argument constructors behaves exactly as today: one upload at close, none at flush.

A test should pin down several things. With the option off, Flush never calls the node's upload. With it on, Flush uploads once and restores the position. A following close with no further writes does not upload again, while a close after more writes does. A throwing upload during Flush leaves both the position and the pending state intact, so close retries. And Flush after close does not upload.

@@ -1,9 +1,11 @@
 /*
  * Wraps another stream and forwards reads, seeks, flushes and every property to it, while noting
- * whether any write, length change or begin-write call happened. On close, if a write was noted,
- * the wrapped stream is rewound and originalContent is passed to the node's UploadStream before
- * the wrapped stream is closed. The disposed and disposing flags, guarded by syncRoot, let only
- * the first close do this work.
+ * whether any write, length change or begin-write call happened. On close, if a write was noted
+ * and not yet uploaded, the wrapped stream is rewound and originalContent is passed to the node's
+ * UploadStream before the wrapped stream is closed. When created with uploadOnFlush set, Flush
+ * also uploads noted writes the same way and then puts the position back, so a later close
+ * uploads only if more writes follow. The disposed and disposing flags, guarded by syncRoot, let
+ * only the first close do this work and keep a flush from uploading once a close has begun.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
 	private readonly Stream originalStream;
     private readonly NodeContent originalContent;
 	/// <summary>
-	/// Set by OnWrite and never cleared; read only by DoClose to decide on an upload.
+	/// Set by OnWrite; cleared only when a flush uploads the noted writes. Read by Flush and
+	/// DoClose to decide on an upload.
 	/// </summary>
 	private bool writted;
+	/// <summary>
+	/// Whether Flush also uploads noted writes to the node.
+	/// </summary>
+	private readonly bool uploadOnFlush;
 	private readonly _WfsNode wfsNode;
     private readonly object syncRoot;
     private bool disposed;
@@ -40,6 +47,18 @@
                     NodeContent.CreateReadOnlyContent(originalStream), wfsNode)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="_WfsStreamCell1"/> class.
+    /// </summary>
+    /// <param name="originalStream">Original stream.</param>
+    /// <param name="wfsNode">Vfs node the stream is associated with.</param>
+    /// <param name="uploadOnFlush">Whether Flush also uploads noted writes to the node.</param>
+    public _WfsStreamCell1(Stream originalStream, _WfsNode wfsNode, bool uploadOnFlush)
+        : this(originalStream,
+               NodeContent.CreateReadOnlyContent(originalStream), wfsNode, uploadOnFlush)
+    {
+    }
 	
 	/// <summary> 
 	/// Initializes a new instance of the <see cref="_WfsStreamCell1"/> class.
@@ -49,6 +68,19 @@
 	/// <param name="wfsNode">Vfs node the stream is associated with.</param>
 	public _WfsStreamCell1(Stream originalStream,
                         NodeContent originalContent, _WfsNode wfsNode)
+        : this(originalStream, originalContent, wfsNode, false)
+	{
+	}
+
+	/// <summary> 
+	/// Initializes a new instance of the <see cref="_WfsStreamCell1"/> class.
+	/// </summary>
+	/// <param name="originalStream">Original stream.</param>
+    /// <param name="originalContent">Original content.</param>
+	/// <param name="wfsNode">Vfs node the stream is associated with.</param>
+    /// <param name="uploadOnFlush">Whether Flush also uploads noted writes to the node.</param>
+	public _WfsStreamCell1(Stream originalStream,
+                        NodeContent originalContent, _WfsNode wfsNode, bool uploadOnFlush)
 	{
         if (originalContent == null)
         {
@@ -66,12 +98,24 @@
 		this.originalStream = originalStream;
         this.originalContent = originalContent;
 		this.wfsNode        = wfsNode;
+        this.uploadOnFlush  = uploadOnFlush;
         this.writted        = false;
         this.disposing      = false;
         this.disposed       = false;
         syncRoot            = new object();
 	}
 
+    /// <summary>
+    /// Gets a value indicating whether Flush also uploads noted writes to the node.
+    /// </summary>
+    public bool UploadOnFlush
+    {
+        get
+        {
+            return uploadOnFlush;
+        }
+    }
+
     #region Stream properties
 
     public override bool CanRead
@@ -139,6 +183,49 @@
     {
         // Flushing alone does not mark the stream written.
         originalStream.Flush();
+
+        if (!uploadOnFlush)
+        {
+            return;
+        }
+
+        // The lock is held through the upload so a concurrent close waits and then finds nothing
+        // left to upload unless more writes arrived meanwhile.
+        lock (syncRoot)
+        {
+            // A close that has begun or finished owns the upload.
+            if (disposed || disposing || !writted)
+            {
+                return;
+            }
+
+            UploadFromFlush();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the noted writes to the node while keeping the stream open and its position.
+    /// </summary>
+    private void UploadFromFlush()
+    {
+        long position = Position;
+        // Cleared first so a write arriving during the upload is still noted for the close.
+        writted = false;
+        try
+        {
+            Position = 0;
+            wfsNode.UploadStream(originalContent);
+        }
+        catch
+        {
+            // Keeps the writes pending so a later flush or the close uploads them again.
+            writted = true;
+            throw;
+        }
+        finally
+        {
+            Position = position;
+        }
     }
 
     protected override void DoClose()
@@ -158,6 +245,7 @@
 
         try
         {
+            // writted is false here when a flush has already uploaded every noted write.
             if (writted)
             {
                 // Rewinds the wrapped stream so the upload starts from its first byte.
